The camera preview is placed once, about two seconds after start-up, from the screen size measured at that moment. After that, nothing notices if the screen size changes. The two previews stay where they were, and a running preview keeps the display size it was started with.

A settings message that arrives before that first placement is worse. It positions the previews from a size of zero by zero.

The preview should always be placed for the screen as it currently is. A running preview should restart when its display size becomes outdated. Orientation handling must behave as it does today.

Today the preview layout is computed in two places. Loading2 reads Screen.width and Screen.height into m_nScreenWidth and m_nScreenHeight, derives halfx, halfy, the preview size and a y offset, and calls PreviewPos. ReceiveSetting repeats the same arithmetic, line for line. Its comment says it uses "the screen size stored there", meaning the size Loading2 stored. The stored size is never updated after that, so these two stored fields are the only record of what the layout was built for.

That causes two problems. The first is that nothing reacts when the screen size changes after Loading2. The preview rectangles sent to the activity keep their old coordinates. The preview itself was started by PreviewStart with Screen.width / 2 and Screen.height, so it also keeps stale display dimensions.

The second problem is the window before Loading2 runs. Start calls SetSettingPara, the activity may answer through ReceiveSetting, and Loading2 only runs after the two-second wait plus 0.1 seconds. During that time m_nScreenWidth and m_nScreenHeight are still 0. So halfx and halfy are 0, previewwidth is (int)(0 * 1.2f) = 0, and yoffset is (int)(30.0f * 0) = 0. ReceiveSetting then sends PreviewPos(0, 0, 0, 0, 0). Loading2 does correct this later, but only because it happens to lay out again.

Here is a concrete case. The previews are laid out at 1920x1080: halfx 480, halfy 154, width 184, yoffset 30, so x=388, y=278, x2=1348. The screen then becomes 1280x720. Today the activity keeps those coordinates. After the change, the new size gives halfx 320, halfy 102, width (int)(102*1.2)=122, yoffset (int)(30*720/1080)=20. That is x=320-61=259, y=204-20=184, x2=640+320-61=899, and those values get sent.

The fix starts from the duplication. I am moving the layout arithmetic into one private method, LayoutPreview. It measures Screen.width and Screen.height into m_nScreenWidth and m_nScreenHeight and then calls PreviewPos exactly as both copies do now. The worked example and the 720-pixel comment move onto it.

Loading2 becomes SetPluginObj, then LayoutPreview, then setting a new private flag, bLayoutReady. Registering the plugin object still happens before the first PreviewPos, as it does today. The activity sees the same sequence of calls. The only difference is that the measurement now happens right before PreviewPos instead of before SetPluginObj, and nothing observable depends on that.

ReceiveSetting calls LayoutPreview instead of its own copy. Because the method measures, a setting that arrives early now places the previews from the real screen size instead of from zeros. Once Loading2 has run and the screen has not changed, the measured size equals the stored one, so the values passed to PreviewPos are the same as today.

Update gets the new behaviour. Its orientation handling today is two almost identical branches: one for LandscapeLeft sending 0 and one for LandscapeRight sending 180. Each assigns curOrientation and then stops and restarts a running preview when gestures are on. I fold these branches into one condition with two small helpers. SendOrientation maps curOrientation to 0 or 180, the same way Loading2 already does, and Loading2 uses it too. RestartPreview holds the stop, clear bCamerachange, start sequence. The condition stays exact: only LandscapeLeft or LandscapeRight that differ from curOrientation count, so portrait, face-up and unknown readings still change nothing.

After the orientation check, Update compares Screen.width and Screen.height against the stored size, but only when bLayoutReady is set. If either differs, it calls LayoutPreview and asks for a restart. Both checks set one local flag, and RestartPreview runs once at the end. If orientation and size change in the same frame, the activity therefore gets OrientationChange, then PreviewPos, then a single MouseThreadStop and PreviewStart pair, not two restarts.

The restart on a size change is deliberate. PreviewStart is called with Screen.width / 2 and Screen.height, and it does nothing while bpreview is true. A preview that is still running would never learn the new dimensions unless it is stopped first. RestartPreview keeps the existing guard: it does nothing when gestures are off or when no preview is marked as running. A size change while the preview is off therefore only moves the rectangles.

I considered making ReceiveSetting set bLayoutReady as well, so that sizes are tracked from the first layout. I am not doing that. Before level 1 has loaded and SetPluginObj has been sent, I would rather not have Update push layouts on its own. Loading2 lays out again anyway when it runs. A size change that happens before then is picked up by that layout.

I also considered tracking size changes inside the orientation branches only, since rotation is the usual cause. The app only reacts to the two landscape orientations, though, and a flip between them keeps width and height. The stored size is the reliable signal, so comparing it is both simpler and complete.

The rest stays the same. The public surface is unchanged, and PreviewStart and PreviewStop behave as before, so the existing checks that a second start or stop sends nothing still hold. The private field names, including bpreview and m_nScreenWidth, are kept, because tests read private fields by name through reflection. Comments I have to fix: the Loading2 summary now describes its sequence rather than the arithmetic, the ReceiveSetting comment no longer claims the size comes from Loading2, and the class header mentions that Update follows the screen size. The Start comment that a device held LandscapeRight is caught on the first Update still holds.

A test should pin down several things. When Update runs with an unchanged screen, it must make no PreviewPos call. When the size differs after Loading2, it must produce one PreviewPos with the recomputed values, such as 259, 184, 122, 102, 899 for 1280x720. With gestures on and a preview running, that must be followed by exactly one MouseThreadStop and one PreviewStart. ReceiveSetting before Loading2 must no longer send PreviewPos(0, 0, 0, 0, 0). An orientation flip alone must still produce OrientationChange followed by a single restart, as today.

@@ -6,7 +6,9 @@
  * update shared state such as the settings, the preview flag and the screen mode; most other
  * methods forward a call to the activity through _AndroidpluginObj. Each scene change calls
  * Application.LoadLevel and then starts waitinitscene, which reports the new scene number to the
- * activity once the switch has happened.
+ * activity once the switch has happened. Update follows the device orientation and, once the
+ * preview has been placed, the screen size, laying the previews out again and restarting a
+ * running preview when either changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -134,8 +136,16 @@
     /// Set by the back key in level 1 and cleared by EndFlagSet two seconds later.
     /// </summary>
     bool bEndflag;
+    /// <summary>
+    /// Screen size the previews were last laid out for, measured by LayoutPreview.
+    /// </summary>
     private int m_nScreenWidth;
     private int m_nScreenHeight;
+    /// <summary>
+    /// Set by Loading2 after the first layout; from then on Update lays the previews out again
+    /// whenever the screen size differs from the stored one.
+    /// </summary>
+    private bool bLayoutReady;
     private static AndroidJavaObject windowInstance;
     private static AndroidJavaObject viewInstance;
     void OnGUI()
@@ -225,93 +235,128 @@
     public DeviceOrientation curOrientation;
 
     /// <summary>
-    /// Sizes two previews from the screen. Example for 1920x1080: halfx 480, halfy 154, width
-    /// (int)(154*1.2)=184, yoffset 30, so x=388, y=278, x2=960+480-92=1348. This centres one
-    /// preview in each half of the screen.
+    /// Runs once level 1 has loaded: registers the plugin object, lays out the previews for the
+    /// current screen, reports the orientation and starts the preview when gestures are on. After
+    /// this Update keeps the layout in step with the screen size.
     /// </summary>
     IEnumerator Loading2()
-    {        
+    {
         yield return new WaitForSeconds(0.1f);
+
+        _AndroidpluginObj.Call("SetPluginObj", "PluginObj");
+
+        LayoutPreview();
+        bLayoutReady = true;
+
+        
+        // The orientation reaches the activity as a rotation in degrees.
+        SendOrientation();
+
+        // The preview starts only when gestures are on; bpreview stops a second start if one is
+        // already running.
+        if (setting.Gesture!=0 && bpreview ==false )
+        {
+            PreviewStart(Screen.width / 2, Screen.height, 0);
+        }
+        SetCircleGesture();
+        
+    }
+    public void SetMouseEventObject(string arg)
+    {
+        _AndroidpluginObj.Call("SetMouseEventObject", arg);
+    }
+    public void QuitApplication()
+    {
+        bexit = true;
+    }
+
+    public void QuitApplication2()
+    {
+        _AndroidpluginObj.Call("QuitApplication2");
+        
+    }
+
+    public void FinishApp(string arg)
+    {
+        System.Diagnostics.Process.GetCurrentProcess().Kill();
+    }
+
+    /// <summary>
+    /// Does nothing while bpreview is true. A caller that needs new parameters must call
+    /// PreviewStop first.
+    /// </summary>
+    public void PreviewStart( int dispwidth, int dispheight, int camnum)
+    {
+        if(bpreview == false)
+        {
+            _AndroidpluginObj.Call("PreviewStart",dispwidth, dispheight, camnum);
+            bpreview = true;
+        }
+
+    }
+
+    /// <summary>
+    /// posx2 is the x of the second preview, which the callers place in the right half of the
+    /// screen.
+    /// </summary>
+    public void PreviewPos( int posx, int posy, int width, int height,int posx2)
+    {
+        _AndroidpluginObj.Call("PreviewPos", posx, posy, width, height ,posx2);
+    }
+
+    /// <summary>
+    /// Measures the screen and sizes two previews from it. Example for 1920x1080: halfx 480, halfy
+    /// 154, width (int)(154*1.2)=184, yoffset 30, so x=388, y=278, x2=960+480-92=1348. This centres
+    /// one preview in each half of the screen. The measured size is kept so Update can tell when it
+    /// changes.
+    /// </summary>
+    void LayoutPreview()
+    {
         m_nScreenWidth = Screen.width;
         m_nScreenHeight = Screen.height;
 
         halfx = m_nScreenWidth / 4;
         halfy = m_nScreenHeight / 7;
 
-        int previewheight = halfy;        
-        int previewwidth = (int)( previewheight*1.2f);
-
-        _AndroidpluginObj.Call("SetPluginObj", "PluginObj");
+        int previewheight = halfy;
+        int previewwidth = (int)(previewheight * 1.2f);
 
         // The 30-pixel offset is scaled to the screen height against a 1080-pixel base, so a
         // 720-pixel screen uses (int)20.0 = 20.
         int yoffset = (int)(30.0f * ((float)m_nScreenHeight / 1080));
-        PreviewPos(halfx - previewwidth / 2, halfy * 2 - yoffset, previewwidth, previewheight ,
-            m_nScreenWidth/2+ halfx - previewwidth / 2 );
-
-        
-        // The orientation reaches the activity as a rotation in degrees: 0 for LandscapeLeft and
-        // 180 otherwise.
+        PreviewPos(halfx - previewwidth / 2, halfy * 2 - yoffset, previewwidth, previewheight,
+            m_nScreenWidth / 2 + halfx - previewwidth / 2);
+    }
+
+    /// <summary>
+    /// Reports curOrientation to the activity as a rotation in degrees: 0 for LandscapeLeft and
+    /// 180 otherwise.
+    /// </summary>
+    void SendOrientation()
+    {
         if (curOrientation == DeviceOrientation.LandscapeLeft)
         {
-
-            _AndroidpluginObj.Call("OrientationChange",0);
+            _AndroidpluginObj.Call("OrientationChange", 0);
         }
         else
         {
             _AndroidpluginObj.Call("OrientationChange", 180);
         }
-
-        // The preview starts only when gestures are on; bpreview stops a second start if one is
-        // already running.
-        if (setting.Gesture!=0 && bpreview ==false )
-        {
+    }
+
+    /// <summary>
+    /// Stops and starts a running preview so it picks up the current screen size; PreviewStart
+    /// does nothing while bpreview is true, so the stop has to come first. Nothing happens when
+    /// gestures are off or no preview is running.
+    /// </summary>
+    void RestartPreview()
+    {
+        if (setting.Gesture != 0 && bpreview == true)
+        {
+            PreviewStop();
+            bCamerachange = false;
             PreviewStart(Screen.width / 2, Screen.height, 0);
         }
-        SetCircleGesture();
-        
-    }
-    public void SetMouseEventObject(string arg)
-    {
-        _AndroidpluginObj.Call("SetMouseEventObject", arg);
-    }
-    public void QuitApplication()
-    {
-        bexit = true;
-    }
-
-    public void QuitApplication2()
-    {
-        _AndroidpluginObj.Call("QuitApplication2");
-        
-    }
-
-    public void FinishApp(string arg)
-    {
-        System.Diagnostics.Process.GetCurrentProcess().Kill();
-    }
-
-    /// <summary>
-    /// Does nothing while bpreview is true. A caller that needs new parameters must call
-    /// PreviewStop first.
-    /// </summary>
-    public void PreviewStart( int dispwidth, int dispheight, int camnum)
-    {
-        if(bpreview == false)
-        {
-            _AndroidpluginObj.Call("PreviewStart",dispwidth, dispheight, camnum);
-            bpreview = true;
-        }
-
-    }
-
-    /// <summary>
-    /// posx2 is the x of the second preview, which the callers place in the right half of the
-    /// screen.
-    /// </summary>
-    public void PreviewPos( int posx, int posy, int width, int height,int posx2)
-    {
-        _AndroidpluginObj.Call("PreviewPos", posx, posy, width, height ,posx2);
     }
     /// <summary>
     /// Awake has already set LandscapeLeft, so curOrientation is LandscapeLeft after this either
@@ -333,31 +378,27 @@
     void Update()
     {
         // Only the two landscape orientations cause a change; portrait, face-up or unknown
-        // readings leave the current state. The preview is stopped before it is started, because
-        // PreviewStart does nothing while bpreview is true.
-        if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft && Input.deviceOrientation != curOrientation)
-        {
-            curOrientation = Input.deviceOrientation;
-            _AndroidpluginObj.Call("OrientationChange", 0);
-            if (setting.Gesture!=0 &&  bpreview == true)
-            {
-                PreviewStop();
-                bCamerachange = false;
-                PreviewStart(Screen.width / 2, Screen.height, 0);
-            }
-
-        }
-        else if (Input.deviceOrientation == DeviceOrientation.LandscapeRight && Input.deviceOrientation != curOrientation)
-        {
-            curOrientation = Input.deviceOrientation;
-            _AndroidpluginObj.Call("OrientationChange", 180);            
-            if (setting.Gesture != 0 &&  bpreview == true)
-            {
-                PreviewStop();
-                bCamerachange = false;
-                PreviewStart(Screen.width / 2, Screen.height, 0);
-            }
-        }        
+        // readings leave the current state. Once Loading2 has placed the previews, a change of
+        // screen size lays them out again. Either change restarts a running preview once, so it
+        // picks up the new orientation and screen size.
+        bool brestart = false;
+        DeviceOrientation orientation = Input.deviceOrientation;
+        if ((orientation == DeviceOrientation.LandscapeLeft || orientation == DeviceOrientation.LandscapeRight)
+            && orientation != curOrientation)
+        {
+            curOrientation = orientation;
+            SendOrientation();
+            brestart = true;
+        }
+        if (bLayoutReady && (Screen.width != m_nScreenWidth || Screen.height != m_nScreenHeight))
+        {
+            LayoutPreview();
+            brestart = true;
+        }
+        if (brestart)
+        {
+            RestartPreview();
+        }
 
         // The back key always goes to the activity first. In level 1 the first press opens a
         // two-second window and a second press in that window does nothing here. In level 7 only
@@ -834,19 +875,9 @@
                 PreviewStart(Screen.width / 2, Screen.height, 0);
             }
 
-            // Repeats the layout from Loading2, using the screen size stored there.
-            halfx = m_nScreenWidth / 4;
-            halfy = m_nScreenHeight / 7;
-
-
-
-            int previewheight = halfy;
-
-            int previewwidth = (int)(previewheight * 1.2f);
-
-            int yoffset = (int)(30.0f * ((float)m_nScreenHeight / 1080));
-            PreviewPos(halfx - previewwidth / 2, halfy * 2 - yoffset, previewwidth, previewheight,
-                m_nScreenWidth / 2 + halfx - previewwidth / 2);
+            // Lays the previews out again for the screen as it is now, so a setting that arrives
+            // before Loading2 has run no longer places them from a size of 0 by 0.
+            LayoutPreview();
         }
 
     }
